The enterprise configuration tests only cover a configuration that is there to be fetched. When the shared file is missing, the test server leaves the request without an answer, so no launch can check that a kiosk setting already applied survives a start or a return at which its configuration is not found. The check on return also trusts the setting alone, and the server does not notice which path is asked for. Please cover the missing configuration for both the saved URL and the remote configuration, including recovery afterwards, and have the launches confirm that their own URL was really requested.

The test server reads the shared file at each request and writes its bytes to whoever asks. That is enough for the happy path, where an early launch writes a configuration and a later one picks it up. It is not enough for the case that matters most to someone running a kiosk: the device starts, the server is up, and the configuration is no longer there. PreventAppExit should then stay as it was, because a device that unlocks itself over a missing file defeats the purpose of the setting.

The present loop cannot express that case. Everything from GetContext to Response.Close sits in one try with an empty catch. If the file does not exist, File.ReadAllBytes throws, the catch swallows it, and Close is never reached. The loop goes on to the next request, but the client that asked is left with an open response until it gives up. A launch built on that would exercise a hanging connection, with a duration decided by the client's own timeout, and not a configuration that is not found.

There is a second gap in the same loop. It never looks at the request. A request for /config and a request for /other both get the file's bytes, and neither leaves a trace. So when a launch sees PreventAppExit turn true, it knows that some request was served, but not that the URL it typed or stored was the one used.

The third gap is in the check on return. The launch clears the setting, sends home and open, and waits up to 10000 for it to become true again. The comment there says that this can only happen if the return fetched the file. That is a little too strong: an answer to a request made at start, arriving after the setting is cleared, would turn it on as well. The test would then pass without any fetch on return. I do not know that the app ever has such a late answer, but the test should not depend on it.

All three gaps come down to the server knowing things it does not tell. So I let it keep the paths of the requests it gets, and answer one reserved path, /requests, with that list. RequestsFor asks for the list and counts the entries equal to the path of the given URL. Asking for the list is not itself recorded, so polling does not disturb the count.

I consider handing the launches a counter object, but they seem to take only the strings data, file and url, and they probably run in load contexts of their own, where a static field of this class would be a different one. A log file beside the shared file would cross that border, but the server would append while a launch reads, and a sharing conflict would land in the very catch that hides errors. Asking over HTTP needs nothing beyond the url argument that every launch already has.

The list needs no lock. It is a local of the server's loop, and that loop handles one request at a time. The same order gives a useful guarantee: by the time a launch reads a count that includes a request for the configuration, the server has finished with that request. What remains is the time the app takes to process the answer.

For a missing file the server now sets the status to not found and closes the response. Take a request for /config while the file is deleted. Under the present lines the exception is swallowed and the client gets no finished answer. Under the new lines the path is recorded, the client gets a 404 at once, and the next request for /requests returns a list with that /config in it. With the file in place, the bytes are served as before.

RequestsFor compares whole paths. If the server has seen /config, /other and /config, the count for a URL ending in /config is 2. If it has seen nothing, the list is an empty text, which splits into a single empty entry and counts as 0. I compare AbsolutePath on both sides, so a query string added by the app would not matter. An app that asks for a different path would fail the check, which is what I want from it.

The call blocks on the task's Result and does not go through the pumping helper. The new launch needs a count before Host.Launch, when there is probably nothing to pump yet. The request goes to the local server, whose loop runs on a thread of its own, so a short wait there does not hold up the answer. A single HttpClient per load context serves all the polling.

The new launch removes the file before it starts the app, so that even the very first request is answered as not found. It then waits until the configuration has been asked for. Without that wait the rest could pass simply because the app had not tried yet. After it, the launch gives the app 2000 to drop the setting and requires that it does not, then presses back and expects MainActivity still to be current. The wait for a request and the check of the setting are repeated after home and open, since a return is a fetch of its own.

The last part puts the same bytes back, clears the setting and returns once more. This shows that a failed fetch does not make the app forget where its configuration comes from. It also guards the earlier checks: if the launch had somehow lost its URL, the setting would stay false here and the test would fail.

Two facts use this launch, one starting from the URL saved in Options and one from the remote configuration URL. Both place it third, after the existing launch that ends with PreventAppExit on, because the setting has to come from a real fetch and be kept in the data folder. I rely on the settings surviving between launches, which the existing pairs of launches already appear to need. That the app keeps its settings after a 404 is the behaviour I expect. It still has to be confirmed by running the tests, and a failure there would be a finding about the app.

The existing checks all stay. The launch that saves the URL additionally requires that this URL was requested, and the return check additionally requires a count higher than the one taken just before leaving. If the start made two requests and the answer to one came late, today's check passes; the new one sees the same count before and after and fails. A real return fetch gives a count after that is at least 1 higher than before. The comments that speak of two launches, of every path getting the file, and of the setting proving the fetch no longer hold as they stand, so they change too.

@@ -1,16 +1,21 @@
 /*
  * Tests enterprise configuration in the started app. One test imports a configuration through its
- * protocol URL, and another opens the device configuration screen from Options. Two tests span two
- * launches through Relaunch. The first launch either saves a configuration URL in Options or
- * points the remote configuration URL at a generated settings file. The second launch checks that
- * PreventAppExit is applied at start and again on return. A local server hands out one shared temp
- * file, so what the first launch writes there is what the second one fetches.
+ * protocol URL, and another opens the device configuration screen from Options. Four tests span
+ * several launches through Relaunch. The first launch either saves a configuration URL in Options
+ * or points the remote configuration URL at a generated settings file. The second launch checks
+ * that PreventAppExit is applied at start and again on return. Two of the tests add a third launch,
+ * which finds the configuration missing and checks that PreventAppExit stays as it was. A local
+ * server hands out one shared temp file, so what the first launch writes there is what the later
+ * ones fetch. The server also tells which paths it was asked for, so a launch can check that its
+ * configuration was really requested.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Views;
@@ -51,7 +56,24 @@
 			return (ViewGroup)All(ActivityThread.Current.Window.DecorView).OfType<TextView>().First(t => t.Text == title).Parent;
 		}
 
-		/// <summary>Serves the file's bytes (read at each request) for every path at 127.0.0.1.</summary>
+		/// <summary>The path at which the server lists the paths of all other requests it got, one per line.</summary>
+		const string RequestsPath = "/requests";
+
+		static readonly HttpClient Http = new HttpClient();
+
+		/// <summary>How often the server was asked for the URL's path so far, by all launches together.</summary>
+		static int RequestsFor(string url)
+		{
+			var asked = new Uri(url);
+			// Waits without pumping, as this is also called before the app is launched.
+			string list = Task.Run(() => Http.GetStringAsync(new Uri(asked, RequestsPath))).Result;
+			return list.Split('\n').Count(path => path == asked.AbsolutePath);
+		}
+
+		/// <summary>
+		/// Serves the file's bytes (read at each request) on this machine for every path but <see cref="RequestsPath"/>,
+		/// or answers "not found" while there is no such file.
+		/// </summary>
 		static HttpListener ServeFile(out string url, string file)
 		{
 			var server = new HttpListener();
@@ -60,10 +82,32 @@
 			server.Start();
 			Task.Run(() =>
 			{
+				// Only this loop touches the list, one request after the other.
+				var requests = new List<string>();
 				while (server.IsListening)
-					try { var c = server.GetContext(); c.Response.OutputStream.Write(File.ReadAllBytes(file)); c.Response.Close(); } catch (Exception) { }
+					try
+					{
+						var c = server.GetContext();
+						string path = c.Request.Url.AbsolutePath;
+						if (path == RequestsPath)
+						{
+							// Asked by the tests themselves, so it is not listed.
+							c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(string.Join("\n", requests)));
+						}
+						else
+						{
+							requests.Add(path);
+							if (File.Exists(file))
+								c.Response.OutputStream.Write(File.ReadAllBytes(file));
+							else
+								c.Response.StatusCode = (int)HttpStatusCode.NotFound;
+						}
+						c.Response.Close();
+					}
+					catch (Exception) { }
 			});
-			// Every path is answered, so /config is only the URL passed on to the launches.
+			// Every path but RequestsPath gets the file, so /config is only the URL passed on to the
+			// launches; RequestsFor tells whether it was the one asked for.
 			url = "http://127.0.0.1:" + port + "/config";
 			return server;
 		}
@@ -153,6 +197,8 @@
 				ViewHost.Type((EditText)row.GetChildAt(1), url);
 				ViewHost.Tap(ActivityThread.Current, row.GetChildAt(2));
 				Assert.True(Host.Pump(() => AppSettings.Instance.EnterpriseSettings.PreventAppExit), "not applied when saved");
+				// The server gives the file for other paths too, so the typed one is checked.
+				Assert.True(RequestsFor(url) > 0, "typed URL not requested");
 				// Saving already applies the configuration, so the setting is cleared again and
 				// the next launch must fetch it anew.
 				SetPreventAppExit(false);
@@ -177,11 +223,15 @@
 
 				// Leaving the app and coming back fetches it again.
 				SetPreventAppExit(false);
+				int before = RequestsFor(url);
 				Host.Command("home");
 				Host.Command("open");
-				// Cleared before leaving, the setting can only be true again if the return fetched
-				// and applied the file.
+				// Cleared before leaving, the setting can only be true again if the file was applied
+				// once more.
 				Assert.True(Host.Pump(() => AppSettings.Instance.EnterpriseSettings.PreventAppExit, 10000), "not applied on return");
+				// A late answer to the start's own request could set it too, so the return must
+				// have made a request of its own.
+				Assert.True(RequestsFor(url) > before, "not requested on return");
 			}
 			finally
 			{
@@ -192,6 +242,55 @@
 		[Fact]
 		public void RemoteConfigurationIsAppliedAtTheNextStart()
 			=> Relaunch(nameof(PointRemoteConfigUrlAtAServedSettingsFile), nameof(KioskSettingOfTheConfigurationTakesEffectAtStartAndOnReturn));
+
+		[Fact]
+		public void SettingFromTheConfigurationUrlStaysWhenTheConfigurationIsNotFound()
+			=> Relaunch(nameof(SaveTheConfigurationUrlOfAnExportInOptions), nameof(KioskSettingOfTheConfigurationTakesEffectAtStartAndOnReturn),
+				nameof(KioskSettingStaysWhileTheConfigurationIsNotFound));
+
+		[Fact]
+		public void SettingFromTheRemoteConfigurationStaysWhenTheConfigurationIsNotFound()
+			=> Relaunch(nameof(PointRemoteConfigUrlAtAServedSettingsFile), nameof(KioskSettingOfTheConfigurationTakesEffectAtStartAndOnReturn),
+				nameof(KioskSettingStaysWhileTheConfigurationIsNotFound));
+
+		/// <summary>Follows a launch that left PreventAppExit on, applied from the served file.</summary>
+		void KioskSettingStaysWhileTheConfigurationIsNotFound(string data, string file, string url)
+		{
+			// Removed before the launch, so that even the first request finds no configuration.
+			byte[] configuration = File.ReadAllBytes(file);
+			File.Delete(file);
+			int before = RequestsFor(url);
+			Host.Launch(null, data);
+			try
+			{
+				// Without a request the setting would stay for the wrong reason.
+				Assert.True(Host.Pump(() => RequestsFor(url) > before, 10000), "not requested at start");
+				// The app gets some time to act on the answer, and must not clear the setting.
+				Assert.False(Host.Pump(() => !AppSettings.Instance.EnterpriseSettings.PreventAppExit, 2000), "lost at start");
+				Host.Command("back");
+				Assert.IsType<MainActivity>(ActivityThread.Current);
+
+				// The same holds for coming back while the configuration is still missing.
+				before = RequestsFor(url);
+				Host.Command("home");
+				Host.Command("open");
+				Assert.True(Host.Pump(() => RequestsFor(url) > before, 10000), "missing file not requested on return");
+				Assert.False(Host.Pump(() => !AppSettings.Instance.EnterpriseSettings.PreventAppExit, 2000), "lost on return");
+
+				// Once the file is there again, the next return applies it.
+				File.WriteAllBytes(file, configuration);
+				SetPreventAppExit(false);
+				before = RequestsFor(url);
+				Host.Command("home");
+				Host.Command("open");
+				Assert.True(Host.Pump(() => AppSettings.Instance.EnterpriseSettings.PreventAppExit, 10000), "not applied once found again");
+				Assert.True(RequestsFor(url) > before, "not requested once found again");
+			}
+			finally
+			{
+				Host.Command("quit");
+			}
+		}
 
 		void PointRemoteConfigUrlAtAServedSettingsFile(string data, string file, string url)
 		{
